The cmu_path setting only works when it is the plain path of an existing file. A value in double quotes, one that uses an environment variable such as %ProgramFiles%, or just the name of an executable that is on the PATH counts as no file at all, so neither command list gets a CodeMeter command. Please accept these three forms as well, so one setting can serve machines with different install folders. A value that already names a file must keep working exactly as it does now. When the path used differs from the configured one, the log should show it.

BuildCommands logs the configured cmu_path, reads the same value into a local and hands it straight to File.Exists. If the value is blank or File.Exists says no, the method returns, and both command lists stay without any CodeMeter command. The text is never interpreted in between, so anything that is not literally a file path ends up in the same early return as a missing installation.

That is too strict for a hand-typed setting. A path copied from Explorer often comes with double quotes around it, and File.Exists treats the quotes as part of the name. It doesn't expand environment variables either, so %ProgramFiles% is taken as a folder with percent signs in its name. A bare executable name is only checked against the current directory, even though a command prompt would find it on the PATH. In all three cases the only trace is the logged value, which looks reasonable to whoever reads it.

I want to put a resolution step between reading the setting and the existing check, and leave the check itself alone. The status command takes its directory and file name from one file object, and the output commands probably do the same, so a correct path at the top should be enough for all of them. Fixing up the individual commands would repeat the work. I also prefer this to separate settings for a folder or a search mode: I would have to check how the configuration lookup treats a key that existing installations don't have, and the one setting already carries everything needed.

Compatibility decides the order. The resolver first asks whether the configured text names a file as it stands, and if so returns it untouched. A folder whose name really contains percent signs therefore keeps working, and a bare name that matches in the current directory still wins over the PATH. Only a value that would fail today is trimmed, stripped of its quotes and expanded. A blank or null value also comes back unchanged, so it reaches the same early return as before, and ExpandEnvironmentVariables never receives null.

Take the value "C:\Tools\cmu.exe" with the quotes included, where the file exists. Today File.Exists is false and the method returns. With the resolver the path becomes C:\Tools\cmu.exe, the check passes and the commands are built. Likewise %ProgramFiles%\Tools\cmu.exe fails today, but becomes C:\Program Files\Tools\cmu.exe on a machine where the variable has that value. A plain C:\Tools\cmu.exe that exists gives the same string either way.

The PATH search applies only when the expanded text holds no directory or volume separator, so a mistyped full path is never replaced by some other file of the same name. Empty PATH entries have to be skipped, because an empty directory followed by a separator would point at the root of the drive. Entries can be quoted too, so they get the same trimming. I join the directory and the name with plain concatenation because Path.Combine can throw on invalid characters on the older framework, whereas File.Exists just answers false. One malformed PATH entry shouldn't stop the plugin from loading its commands.

If nothing is found, the resolver returns the cleaned-up text and not null. The existing check still rejects it, and if the clean-up changed the text, the extra log line then shows what was actually looked for, for instance a quoted value with a variable that was not defined and so stayed in the text. That line appears only when the result differs from the configured value, so installations with a plain path log what they log today. The lookup doesn't add an extension: cmu without .exe is not matched to cmu.exe, which keeps the rule easy to state.

Tests should pin down a plain existing path, a quoted one, one with a variable set by the test, and a bare name in a temporary directory placed on the PATH. They should also cover a blank value and a full path to a missing file, both of which must still give no commands, and a PATH with an empty entry. The case I would guard most carefully is an existing file under a folder with percent signs in its name, since it proves that the literal value comes first. The file's opening comment and the one above the check both describe how cmu_path is read, so they need to mention the wider rule.

@@ -1,5 +1,6 @@
 /*
- * Builds the command lists from the configured cmu_path. The output commands start a cmd.exe
+ * Builds the command lists from the configured cmu_path, which may be quoted, hold environment
+ * variables or be a bare file name on the PATH. The output commands start a cmd.exe
  * session and then run the executable with /n, /x and --transferlist. One status command runs it
  * with /k.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace BravaTia.LicenseManager.Plugin.CodeMeter
@@ -19,9 +21,15 @@
         {
             PluginLogger.Instance().InfoFormat("cmu_path: {0}", _config["cmu_path"]);
 
-            String cmu_path = _config["cmu_path"];
-            // A blank path, or one that names no file, leaves both command lists without any
-            // CodeMeter command.
+            String configuredPath = _config["cmu_path"];
+            String cmu_path = ResolveCmuPath(configuredPath);
+            if (cmu_path != configuredPath)
+            {
+                PluginLogger.Instance().InfoFormat("cmu_path resolved to: {0}", cmu_path);
+            }
+
+            // A blank path, or one that names no file even after it is resolved, leaves both
+            // command lists without any CodeMeter command.
             if (string.IsNullOrWhiteSpace(cmu_path) || !File.Exists(cmu_path))
             {
                 return;
@@ -61,6 +69,36 @@
             // server:" that AnalyzeNodeStatus reads.
             _statusCommands.Commands.Add(new LicenseManagerCommandInfo { Arguments = "/k", FilePath = file.DirectoryName, FileName = file.Name });
         }
+
+        /// <summary>
+        /// Turns the configured cmu_path into the path of the executable. A value that names a file
+        /// is used as it stands. Otherwise surrounding quotes are dropped, environment variables are
+        /// expanded, and a bare file name is looked up in the PATH directories.
+        /// </summary>
+        private static string ResolveCmuPath(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath) || File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            string path = Environment.ExpandEnvironmentVariables(configuredPath.Trim().Trim('"'));
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            if (File.Exists(path) || path.IndexOfAny(separators) >= 0)
+            {
+                return path;
+            }
+
+            // Empty PATH entries are skipped, as they would point at the root of the drive.
+            string found = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+                .Split(Path.PathSeparator)
+                .Select(directory => directory.Trim().Trim('"'))
+                .Where(directory => directory.Length > 0)
+                .Select(directory => directory + Path.DirectorySeparatorChar + path)
+                .FirstOrDefault(candidate => File.Exists(candidate));
+            return found ?? path;
+        }
+
         /// <summary>
         /// Matches the commander, whose RemoveLicense refuses every request.
         /// </summary>
